Output ids and plugin ids are compared inconsistently. Some lookups ignore letter case and others require an exact match, so an id in a different casing can find its output and still be told that the output does not support images. Such an id also loses its default place in the list, and the list can hold the same output twice.

Ids that differ only in letter case should count as one id everywhere in the output manager: when adding outputs, ordering them, checking share types, finding titles, recognising the "none" id and opening options. Public signatures must stay as they are.

The output manager answers many questions that begin with an id, and each method spells out its own comparison. GetOutputVmById, ConvertIdToOutputId, GetSupportedImageExtensions, IsValidPluginId and OutputSupportsShareType use string.Equals with OrdinalIgnoreCase. LoadBuiltInOutput, the module handler, the email check in OpenOutputOptions, IdSupportsDocType and the fallback in GetOutputTitleById use == or !=, and the sort uses IndexOf. Those are all exact. Nothing in the code suggests that the split is deliberate. It looks like each method was written separately and picked whichever comparison was closest to hand.

The clearest symptom is a pair of calls that contradict each other. Suppose the list holds one output whose OutputId is "com.example.notes" and whose ShareTypes is Image. With the id "Com.Example.Notes", GetOutputVmById returns that output. IdSupportsDocType with the same id and docType Image compares exactly, finds nothing and returns false. A caller that fetches the output first and then asks whether it can take an image gets an answer that is wrong for the object it already holds. Once both methods use the same rule, the second call returns true, and it still returns false for a docType the output really lacks.

The sort has the same problem in a less visible form. DefaultOutputOrder begins with clipboard, file, printer and email, so the email plugin id in its listed spelling gets index 3. If a module reports that id with one capital letter, IndexOf gives -1, the key becomes DefaultOutputOrder.Count, and the output drops behind every listed one. Under a case-insensitive search it gets 3 again. An id that is truly unknown still gets Count, so unlisted outputs keep going after the listed ones.

I have to choose between the two rules, and ignoring case is the only direction that breaks nothing. Making everything exact would cause GetOutputVmById, IsValidPluginId and the module lookups to reject ids they accept now. Relaxing the strict places only makes more ids match. Ordinal comparison is also right for identifiers, because a culture-aware one could give different results on different machines, and the tolerant methods already use OrdinalIgnoreCase.

I could simply replace each == with the longer string.Equals call. That would cure today's symptoms, but the rule would still be written out in about ten places, which is how it drifted apart to begin with. I prefer to state it once in a small private method and build a few named searches on it: outputs by output id, an output by plugin id, a module by plugin id, and the default position of a plugin id. Each public method then says which kind of id it looks for and leaves the comparison alone.

Normalising ids to lower case on the way in is another option, and I reject it. OutputViewModel takes its id in its constructor and ConvertIdToOutputId hands back the module's own Id, so changing the spelling would leak into values that callers receive and probably store. Comparing tolerantly leaves every id exactly as its owner wrote it. When ConvertIdToOutputId finds no module, it also still returns its input unchanged, including its casing.

The adding side has to follow the same rule, or the list could contain entries that the lookups treat as identical. Today a module with plugin id "Com.Example.Notes" is added next to one with "com.example.notes", because the check is exact. IsValidPluginId and OutputSupportsShareType cannot tell them apart, and the latter only ever sees the first. With one rule the second module is skipped and the first stays, which is how an exact repeat is already treated. The same holds for built-in outputs and their OutputId.

That is a visible change, since a second entry that used to appear no longer does. I think it follows directly from treating the ids as one. LoadBuiltInOutput also destroys the icon handle whether or not an entry is created, and that call has to remain outside the condition. It also tolerates null items in the list. I keep that null test where it is and do not spread it to the other searches, because tolerating nulls there would be a separate behaviour change that has nothing to do with casing.

IdSupportsDocType needs some care. It uses Any over all outputs with a matching id, so it is true if any of them has the flag. Modules are kept apart by plugin id and not by output id, so two entries with the same OutputId look possible. If I routed the method through GetOutputVmById, only the first entry would count and an answer could flip from true to false. For that reason the search by output id returns every match. IdSupportsDocType keeps its Any over them, and GetOutputVmById takes the first.

The sentinel for "none" is checked in both of those methods with ==. It is an output id like any other, so it belongs under the same rule, and both methods should ask the same question. An id that differs from the sentinel only in casing then returns the shared None instance and counts as supported for every docType. The exact sentinel behaves as it does now, and the check still comes before the list is searched.

GetOutputTitleById asks the list first and then falls back to the provider's modules by plugin id. The list step already ignores case, while the fallback does not. For a module known to the provider but absent from the list, with plugin id "com.example.notes" and Name "Notes", the argument "COM.EXAMPLE.NOTES" gives null today and gives "Notes" under the shared rule. An output found in the list still supplies its own Title even if that is null, so I must choose on whether the output exists and not on whether the title does.

OpenOutputOptions compares the plugin id with the email plugin's id to decide whether PrepareScreencast has to succeed first. If the module's id is cased differently, that step is skipped and the options open anyway. With the shared rule the preparation runs, and a failure means nothing is shown, as for the listed spelling. The other plugins are unaffected, because the first half of the condition is still false for them and PrepareScreencast is not called.

If the provider itself holds two modules whose plugin ids differ only in casing, the module search returns whichever comes first. ConvertIdToOutputId and GetSupportedImageExtensions do that already; GetOutputTitleById picks the exact one today and would now agree with them. Null ids stay harmless, since the static string.Equals accepts them just as == does. The container registers this class for both IOutputManager and IOutputManagerInterop, so I leave every public name and signature alone and keep the searches private.

Tests should pin the agreement between methods more than any single one. With one output in the list, a recased id should get matching answers from GetOutputVmById, IdSupportsDocType, IsValidPluginId and GetOutputTitleById. Raising ModulesAdded with two modules that differ only in casing should leave one entry, the first. A recased email plugin should sort to its listed place and should not show options when PrepareScreencast returns false. Two outputs that share an OutputId but carry different ShareTypes should both count in IdSupportsDocType, and a wholly unknown id should still give false or null.

@@ -5,7 +5,8 @@
  * through the UI thread, and each batch ends with a NotifyOutputsUpdated call. Lookups by id,
  * share-type checks, image extensions and titles are answered from the list or from the provider's
  * modules. Email and clipboard option values are copied between the matching options view models
- * and the registry.
+ * and the registry. Output ids and plugin ids that differ only in letter case are treated as the
+ * same id in every check here; the helpers in the "Id matching" region hold that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,10 @@
         {
             UtilityMethods.CallOnUIThread(() =>
             {
-                // An entry is added only if no non-null item already has this OutputId, using a
-                // case-sensitive compare.
-                if (ViewModel.Outputs.All(y => y == null || (y != null && y.OutputId != id)))
+                // An entry is added only if no non-null item already has this OutputId. An id that
+                // differs only in letter case counts as the same id, because GetOutputVmById would
+                // return only the first of the two entries.
+                if (ViewModel.Outputs.All(y => y == null || !IsSameId(y.OutputId, id)))
                 {
                     var outputVm = new OutputViewModel(id, title, description, iconHandle, shareTypes);
                     ViewModel.Outputs.Add(outputVm);
@@ -122,19 +124,9 @@
             // exceptions are swallowed above.
             UtilityMethods.CallOnUIThread(()=>
             {
-                // The sort key is the plugin id's position in DefaultOutputOrder, and ids not in
-                // that list get its Count, so they go after every listed one. For example,
-                // clipboard gets 0, file gets 1, and an unknown plugin gets Count.
-                ViewModel.Outputs.Sort(item =>
-                {
-                    var index = DefaultOutputOrder.IndexOf(item.PluginId);
-                    if (index == -1)
-                    {
-                        return DefaultOutputOrder.Count;
-                    }
-
-                    return index;
-                });
+                // Listed plugin ids come first, in the order of DefaultOutputOrder, and every
+                // other output goes after them.
+                ViewModel.Outputs.Sort(item => GetDefaultOrderIndex(item.PluginId));
                 ViewModel.NotifyOutputsUpdated();
             });
         }
@@ -148,9 +140,10 @@
             {
                 foreach (var output in outputs)
                 {
-                    // Skips modules whose PluginId is already in the list (ordinal compare), so
-                    // the same module added twice gives only one entry.
-                    if (ViewModel.Outputs.All(y => y.PluginId != output.PluginId))
+                    // Skips modules whose PluginId is already in the list, so the same module added
+                    // twice gives only one entry. A PluginId that differs only in letter case is
+                    // skipped too, and the entry that came first stays.
+                    if (FindOutputByPluginId(output.PluginId) == null)
                     {
                         // If building one entry fails, the error is swallowed so the remaining
                         // modules are still added.
@@ -180,7 +173,7 @@
         private void OpenOutputOptions(ObsaDexOutput output)
         {
             // User trying to email screencast from Snagit
-            if (output.PluginId == "com.snagit.output.email" && !_controller.PrepareScreencast())
+            if (IsSameId(output.PluginId, "com.snagit.output.email") && !_controller.PrepareScreencast())
             {
                 // For the email plugin, PrepareScreencast must succeed before its options open; if
                 // it fails, nothing is shown.
@@ -198,14 +191,15 @@
         }
 
         /// <summary>
-        /// The None sentinel id always counts as supported. Any other id needs an exact,
-        /// case-sensitive OutputId match whose ShareTypes include docType. For example, ShareTypes
-        /// Image|Video with docType Image gives true.
+        /// The None sentinel id always counts as supported. Any other id needs a case-insensitive
+        /// OutputId match whose ShareTypes include docType. For example, ShareTypes Image|Video
+        /// with docType Image gives true. All outputs with the id are checked, not only the first
+        /// one, so a single supporting output is enough.
         /// </summary>
         public bool IdSupportsDocType(string outputId, DocumentShareType docType)
         {
-            return outputId == OutputViewModel.None.OutputId ||
-                   ViewModel.Outputs.Any(output => output.OutputId == outputId && output.ShareTypes.HasFlag(docType));
+            return IsNoneId(outputId) ||
+                   FindOutputsByOutputId(outputId).Any(output => output.ShareTypes.HasFlag(docType));
         }
 
 
@@ -215,13 +209,9 @@
         /// </summary>
         public OutputViewModel GetOutputVmById(string outputId) 
         {
-            if (outputId == OutputViewModel.None.OutputId)
-            {
-                return OutputViewModel.None;
-            }
-
-            return ViewModel.Outputs.FirstOrDefault(x =>
-                string.Equals(x.OutputId, outputId, StringComparison.OrdinalIgnoreCase));
+            return IsNoneId(outputId)
+                ? OutputViewModel.None
+                : FindOutputsByOutputId(outputId).FirstOrDefault();
         }
 
         /// <summary>
@@ -266,15 +256,13 @@
         /// </summary>
         public string ConvertIdToOutputId(string id)
         {
-            var output = _featureProvider.GetModules<ObsaDexOutput>().FirstOrDefault(x =>
-                string.Equals(x.PluginId, id, StringComparison.OrdinalIgnoreCase));
+            var output = FindModuleByPluginId(id);
             return output == null ? id : output.Id;
         }
 
         public List<string> GetSupportedImageExtensions(string pluginId)
         {
-            var output = _featureProvider.GetModules<ObsaDexOutput>().FirstOrDefault(x =>
-                string.Equals(x.PluginId, pluginId, StringComparison.OrdinalIgnoreCase));
+            var output = FindModuleByPluginId(pluginId);
             // Returns an empty list when no module matches, when the module has no formats, or
             // when it does not support images.
             if (output?.SupportedFileFormats == null || !output.SupportsImages)
@@ -297,7 +285,7 @@
         /// </summary>
         public bool IsValidPluginId(string pluginId)
         {
-            return ViewModel.Outputs.Any(x => string.Equals(x.PluginId, pluginId, StringComparison.OrdinalIgnoreCase));
+            return FindOutputByPluginId(pluginId) != null;
         }
 
         public bool CanEditOutputs()
@@ -306,21 +294,16 @@
         }
 
         /// <summary>
-        /// Looks first in the list by output id (case-insensitive). If nothing is found, it falls
-        /// back to the provider's modules by exact PluginId and returns null if both miss.
+        /// Looks first in the list by output id. If nothing is found, it falls back to the
+        /// provider's modules by PluginId and returns null if both miss. Both steps ignore letter
+        /// case.
         /// </summary>
         public string GetOutputTitleById(string pluginId)
         {
             var output = GetOutputVmById(pluginId);
-            if (output == null)
-            {
-                var outputObj = _featureProvider.GetModules<ObsaDexOutput>().FirstOrDefault(x => x.PluginId == pluginId);
-                return outputObj?.Name;
-            }
-            else
-            {
-                return output.Title;
-            }
+            // Decides on the output and not on its title, so a listed output without a title does
+            // not fall through to the modules.
+            return output != null ? output.Title : FindModuleByPluginId(pluginId)?.Name;
         }
 
         public string GetOutputIconLocationById(string outputId)
@@ -332,14 +315,75 @@
         public bool OutputSupportsShareType(string pluginId, DocumentShareType shareType)
         {
             // Matches by PluginId, case-insensitive, and returns false when no output matches.
-            var output = ViewModel.Outputs.FirstOrDefault(x => string.Equals(x.PluginId, pluginId, StringComparison.OrdinalIgnoreCase));
+            var output = FindOutputByPluginId(pluginId);
             return output != null && output.ShareTypes.HasFlag(shareType);
         }
 
         #endregion
-        /// <summary>
-        /// Used only as the sort key in LoadInstalledOutputsAsync; IndexOf returns the first
-        /// position of an id.
+
+        #region Id matching
+
+        /// <summary>
+        /// The one rule for comparing output ids and plugin ids: ordinal, ignoring letter case. Two
+        /// null ids are equal. Ids are only compared this way and never rewritten, so callers always
+        /// get an id back in the spelling its output uses.
+        /// </summary>
+        private static bool IsSameId(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the sentinel id that stands for "no output".
+        /// </summary>
+        private static bool IsNoneId(string outputId)
+        {
+            return IsSameId(outputId, OutputViewModel.None.OutputId);
+        }
+
+        /// <summary>
+        /// Returns every listed output with this OutputId, in list order. There can be more than
+        /// one, because modules are kept apart by PluginId and not by OutputId.
+        /// </summary>
+        private IEnumerable<OutputViewModel> FindOutputsByOutputId(string outputId)
+        {
+            return ViewModel.Outputs.Where(x => IsSameId(x.OutputId, outputId));
+        }
+
+        /// <summary>
+        /// Returns the first listed output with this PluginId, or null.
+        /// </summary>
+        private OutputViewModel FindOutputByPluginId(string pluginId)
+        {
+            return ViewModel.Outputs.FirstOrDefault(x => IsSameId(x.PluginId, pluginId));
+        }
+
+        /// <summary>
+        /// Returns the first of the provider's output modules with this PluginId, or null. The
+        /// module does not have to be in the list.
+        /// </summary>
+        private ObsaDexOutput FindModuleByPluginId(string pluginId)
+        {
+            return _featureProvider.GetModules<ObsaDexOutput>()
+                .FirstOrDefault(x => IsSameId(x.PluginId, pluginId));
+        }
+
+        /// <summary>
+        /// Returns the plugin id's position in DefaultOutputOrder. Ids not in that list get its
+        /// Count, so they go after every listed one. For example, clipboard gets 0, file gets 1,
+        /// and an unknown plugin gets Count.
+        /// </summary>
+        private static int GetDefaultOrderIndex(string pluginId)
+        {
+            var index = DefaultOutputOrder.FindIndex(x => IsSameId(x, pluginId));
+            return index == -1 ? DefaultOutputOrder.Count : index;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Used only by GetDefaultOrderIndex, for the sort in LoadInstalledOutputsAsync; the first
+        /// position of an id is the one that counts.
         /// </summary>
         private static readonly List<string> DefaultOutputOrder = new List<string>
         {
